When neither the highest uncompleted bingo city nor the last unlocked one has a section in the list the map is given, the map stops looking at bingo progress and opens wherever the player's level points. That place may have little to do with how far the player has got in bingo. In that situation the map should open on an earlier city that does have a section, favouring one the player has not finished, and otherwise the closest finished one. The level-based choice should remain only for when no such city exists. All other openings must stay as they are.

The selection today has two city-based steps and then a fallback. If the last unlocked city is completed, it tries the section of the highest uncompleted city. Failing that, it tries the section of the last unlocked city itself, provided its id is above 0. If both miss, it returns `GetLastLevelUnlockedSectionIndex`, which takes the section list and the user level and knows nothing of the bingo city ids this class holds.

The gap is in that jump. Both city steps are exact lookups: `TryGetCitySectionIndex` is asked about one particular id and either finds it in `sectionsData` or does not. A miss only says that this one city has no section in the supplied list, probably because the list trails the player's progress. It does not say that bingo progress is useless as a guide, yet the code behaves as if it did. A player who has unlocked city 6 has presumably been through cities 1 to 5, and some of those may well be in the list.

So I want one more step between the last unlocked city and the level-based choice. It starts at `LastUnlockedCityId - 1` and goes down to 1, asking the same lookup about each id. The first placed city that is not completed wins. If every placed one is completed, the nearest of them, meaning the highest id, is used. Only if none is placed does the level decide. This treats ids as rising with progress, which I infer from the way the highest uncompleted city is sought; that ordering still has to be checked against the city configuration.

Preferring an unfinished city over a closer finished one deserves a thought, since simply taking the nearest placed city would be shorter. The first step already sends a player whose last unlocked city is complete to the highest uncompleted city, however far back that is. Opening on a finished city while an unfinished one is on the map would contradict that rule, so the new step follows the same preference and keeps the nearest finished city only as a reserve.

I also consider starting from the highest uncompleted city instead of the last unlocked one. That city is only fetched when the last unlocked one is completed, so it would give the search two different starting points, and the provider may return nothing at all. The last unlocked id is always at hand, and anything below it is probably open to the player. Searching upwards is less attractive: it could land on a city the player has not unlocked, and nothing here gives a clear upper bound.

Take a list where cities 1, 2, 3 and 4 sit at indexes 0 to 3, with city 6 as the last unlocked and not completed. Today the first condition fails, the lookup for 6 fails, and the level decides. With the new step, 5 is not placed and 4 is. If 4 is not completed, the result is 3. If 4 and 3 are completed but 2 is not, the result is 1. If all four are completed, the result is 3 again, from the reserve. If city 6 is completed and the highest uncompleted city is 7, also without a section, the same search runs and gives the same answers.

The edges are quiet. With an id of 0 or 1 the loop body never runs, so the step reports failure and the level-based choice is made as now. An empty list should make every lookup fail and end in the same place. Gaps in the ids cost only a failed lookup each. Completion is asked only about cities that have a section, so the checker is not fed ids from those gaps. The loop is linear in the city id on top of whatever the lookup costs, which is acceptable for something that probably happens once per map opening.

Nothing changes for openings where one of the two existing steps succeeds, because the search comes after both. The map module registers this class behind `IMapInitialPositionProvider`, and since the constructor and the override keep their signatures, that registration needs nothing. The comments do need care: the overview speaks of three steps, and the remark above the final return says no city-based section was found, which should now cover earlier cities too.

Tests should pin down the order of preference: an unfinished placed city beats a nearer finished one, the nearest finished city is chosen when all placed ones are finished, and the level decides when no earlier city is placed or no unlocked city is recorded. One more case should have the last unlocked city placed and uncompleted alongside an unfinished earlier city, and expect the last unlocked city's own section.

@@ -1,7 +1,9 @@
 /*
- * Chooses which bingo map section the map opens on, in three steps. If the last unlocked city is
+ * Chooses which bingo map section the map opens on, in four steps. If the last unlocked city is
  * already completed, it opens on the highest uncompleted city. Otherwise it opens on the last
- * unlocked city. If neither can be placed, it falls back to the base class's level-based choice.
+ * unlocked city. If neither can be placed, it opens on an earlier city that can be, preferring an
+ * uncompleted one. If there is no such city either, it falls back to the base class's level-based
+ * choice.
  * City ids are read from the game session once, at construction. Pending completed-card reward
  * animations also tell the base class to ignore the last remembered position.
  */
@@ -48,8 +50,8 @@
         {
             // All three conditions must hold, and they are checked left to right. For example, if
             // unlocked city 5 is completed and the highest uncompleted city is 6, whose section
-            // sits at index 3, the result is 3. If city 5 is not completed, control falls through
-            // to the next branch.
+            // sits at index 3, the result is 3. If city 5 is not completed, or city 6 has no
+            // section in the list, control falls through to the next branch.
             if (_cityCompleteChecker.IsCompleted(LastUnlockedCityId) &&
                 TryGetLastUncompletedCity(out var cityId) &&
                 TryGetCitySectionIndex(sectionsData, cityId, out var sectionIndex1))
@@ -58,14 +60,22 @@
             }
 
             // An id of 0 or below is treated as "no unlocked city recorded", and the section
-            // lookup is skipped.
+            // lookup is skipped. The search for an earlier city further down finds nothing in that
+            // case either.
             if (LastUnlockedCityId > 0 && TryGetCitySectionIndex(sectionsData, LastUnlockedCityId, out var sectionIndex2))
             {
                 return sectionIndex2;
             }
 
-            // This is reached when no city-based section could be found in the supplied section
-            // list.
+            // The section list has no place for the cities tried above. An earlier city still
+            // reflects the bingo progress better than the user level does.
+            if (TryGetEarlierCitySectionIndex(sectionsData, out var sectionIndex3))
+            {
+                return sectionIndex3;
+            }
+
+            // This is reached when neither the cities above nor any earlier city could be found in
+            // the supplied section list.
             return GetLastLevelUnlockedSectionIndex(sectionsData, userLevel);
         }
 
@@ -79,5 +89,39 @@
             cityId = city?.Id ?? 0;
             return cityId != 0;
         }
+
+        /// <summary>
+        /// Walks down from the city before the last unlocked one and picks the first uncompleted
+        /// city that has a section. If all the cities with a section are completed, the nearest of
+        /// them is used. Returns false when no earlier city has a section.
+        /// </summary>
+        private bool TryGetEarlierCitySectionIndex(IReadOnlyList<MapSectionData> sectionsData, out int sectionIndex)
+        {
+            var hasCompletedCity = false;
+            sectionIndex = 0;
+
+            for (var cityId = LastUnlockedCityId - 1; cityId > 0; cityId--)
+            {
+                if (!TryGetCitySectionIndex(sectionsData, cityId, out var candidateIndex))
+                {
+                    continue;
+                }
+
+                if (!_cityCompleteChecker.IsCompleted(cityId))
+                {
+                    sectionIndex = candidateIndex;
+                    return true;
+                }
+
+                // Only the first completed city is kept, because it is the nearest one.
+                if (!hasCompletedCity)
+                {
+                    sectionIndex     = candidateIndex;
+                    hasCompletedCity = true;
+                }
+            }
+
+            return hasCompletedCity;
+        }
     }
 }
